The completion args for InitUpload and SetLogin should report what the request finished with, but today they stay tied to objects they share with the caller. FileID and RecipientUrl can change after completion, and they throw when the request ended without upload info. Overwriting Hash also overwrites the caller's array. We want values fixed at completion, null where there is none, so handlers can rely on them.

InitUploadCompletedArgs keeps the UploadInfo it is given in _info, and FileID and RecipientUrl read through that reference on every access. So the args do not hold a result, only a view of an object that somebody else may still be using. SetLoginCompletedArgs has the same weakness in another form: it stores the byte array it receives, so Hash and the caller's array are one and the same. The session code passes e.AccountHash straight in, which means a handler that overwrites Hash after use also overwrites the array in those event args.

Take an UploadInfo whose FileID is "a1" at completion and is later set to "b2", assuming it is mutable, which it probably is. Under the present getters a handler that reads FileID late gets "b2", an id that does not belong to the request it is handling. With the values taken in the constructor it gets "a1" however late it reads. Likewise, if the hash passed in is { 1, 2, 3 } and a handler sets Hash[0] to 0, the caller's array becomes { 0, 2, 3 } today; with a copy it stays { 1, 2, 3 } and only the args change.

Taking the values early has one trap. Today the constructor accepts a null UploadInfo without complaint, and the NullReferenceException only appears when FileID or RecipientUrl is read. A request that fails probably arrives this way, and a plain read in the constructor would throw before any handler could look at Result. So I read the two strings only when there is an UploadInfo and leave them null otherwise. Callers will notice that: reading FileID in that case gives null where it used to throw, and Result is the place to learn why. The hash needs the same care, because a null hash is accepted today and has to come out as null, while an empty array stays an empty array.

I considered keeping _info and making the getters tolerate null, but that cures only the exception and leaves the late change in place. Cloning the whole UploadInfo would depend on what that type offers, and only two strings are exposed anyway. For Hash I copy once in the constructor and not in the getter: repeated reads then return the same array, as they do now, and the caller's array is protected. Handlers that share one args object still share its Hash, which I accept.

The constructor signatures and the property names and types stay as they are, so code that reads args.FileID or passes e.AccountHash compiles unchanged. What still has to be checked is that nobody fills in the UploadInfo after building the args, since such late values would no longer show up. Tests should change the UploadInfo after construction and expect the first values, pass null and expect two nulls with no exception, and overwrite Hash and expect the source array untouched, with a null hash remaining null.

@@ -44,19 +44,24 @@
 
     /// <summary>
     /// completion args for use with <see cref="Courier"/>.InitUpload; FileID is what TransferFile takes.
+    /// FileID and RecipientUrl are fixed when the args are made and do not follow later changes to the
+    /// upload info; both are null when the request ended without any.
     /// </summary>
     [ComVisible(false)]
     public class InitUploadCompletedArgs : ClientCompletedArgs
     {
-        private readonly UploadInfo _info;
-
         internal InitUploadCompletedArgs(IClientResult cr, UploadInfo ui, object us) : base(cr, us)
         {
-            _info = ui;
+            // Without upload info the args must still reach the handler; Result tells it why.
+            if (ui != null)
+            {
+                FileID = ui.FileID;
+                RecipientUrl = ui.RecipientUrl;
+            }
         }
 
-        public string FileID { get { return _info.FileID; } }
-        public string RecipientUrl { get { return _info.RecipientUrl; } }
+        public string FileID { get; private set; }
+        public string RecipientUrl { get; private set; }
     }
 
     /// <summary>
@@ -67,9 +72,13 @@
     {
         internal SetLoginCompletedArgs(IClientResult1 cr, byte[] hash, object us) : base(cr, us)
         {
-            Hash = hash;
+            // The caller goes on using its array, so the args take their own; null stays null.
+            Hash = hash != null ? (byte[])hash.Clone() : null;
         }
 
+        /// <summary>
+        /// A copy made for these args: overwriting it leaves the caller's hash alone.
+        /// </summary>
         public byte[] Hash { get; private set; }
     }
 
